The chart labels pane does more work than its bound properties need. Every read of the stats display modes or label positions queries the enum again. The end-of-line mode options are filtered again each time something walks them. Every change of the chart's stats builds a complete stats view model, even when nobody looks at it before the next change replaces it. Chart updates and pane bindings should not pay for this repeated or unread work. The options offered, their order and the stats the pane presents must stay as they are.

The properties of this pane sit between the chart and the bindings, so their cost is paid in two situations: when the chart changes, and when a view reads. Four of them do avoidable work today. The stats transform builds an object on every change whether or not it is wanted, the end-of-line options hand out an unfinished query, and the two plain enum lists are fetched afresh on each read. None is dramatic alone, but all lie on the path that runs during ordinary chart work.

The stats transform is the one I care about most. It listens to ChartProxy.FdsStatsProxyPropertyName on the captured chart and answers each change with a new FdsStatsViewModel. The lambda ignores the incoming proxy, so a view model built for one change holds nothing that a later build from the same chart would miss. If no one reads FdsStats between two changes, the first view model is constructed and dropped unused. That constructor is probably not cheap, since it receives the services and the whole chart proxy.

Concretely, suppose the stats proxy changes five times while nothing reads the property, and then a binding reads it once. The present lambda runs five times and constructs five FdsStatsViewModel objects, of which the reader gets the last. With construction put off until the read, the same five changes produce five small Lazy wrappers and exactly one view model, made from _chartProx when it is first asked for. Further reads before the next change return that same object, as they do now.

I keep the transform itself and only change what it produces, from the view model to a Lazy of it. The tempting alternative is to keep one FdsStatsViewModel for good and stop replacing it. That would alter what readers get, because today every change gives them a new instance, and I can't assume the view model refreshes itself. A fresh wrapper per change also keeps the transformed value different each time, so the change notification should go out as before even if the base class compares values.

The getter then has to unwrap. I use a null-conditional access on the outer value, because the transformed property may hold no value before its first transformation, and in that case the present getter simply returns null. A plain double Value would turn that into an exception. The public type of FdsStats stays FdsStatsViewModel, so bindings and any code that reads it need no change.

Postponing construction does move two things. If the constructor throws, the exception appears at the first read instead of during the change, and Lazy in its default mode remembers it for later reads of that wrapper. Also, if the property base class disposes replaced values, it would now see the wrapper and not the view model. I think both are unlikely to matter, but the second still has to be checked in the base class before this goes in.

I leave Lazy in its default thread-safe mode. Change notifications from a proxy with async setters probably arrive on the UI thread, but I would rather not rest on that to save an uncontended lock. The lock is taken around one construction per wrapper, and it guarantees that two simultaneous readers cannot end up with two different view models for the same change.

The end-of-line options have a quieter problem. GetActiveEndOfLineLabelsTypes returns the result of Except, which is a deferred query. The filtering does not happen when the chart type changes; it happens every time somebody enumerates the result, and each pass builds a new set from the excluded modes and walks the supported types again. An items control together with its selection handling can easily enumerate its source more than once.

Take a chart type whose supported list is A, LatestValue, B, LatestValueOnAxis, where A and B stand for any two other modes. Today the options come out as A, B, and three enumerations filter the four entries three times, with three sets. With the list finished inside the method, the four entries are filtered once, the result is again A, B, and the three enumerations only walk two stored items.

Calling ToList on the Except query would fix the repetition too, and it is shorter. I prefer a direct loop because these lists hold a handful of modes, so two comparisons and a Contains on a tiny list are enough and neither the exclusion array nor a set is needed. The loop must respect one detail of Except: it also removes duplicates, keeping the first occurrence. A supported list of A, A, B gives A, B today, and the Contains check keeps it that way.

Finishing the list early means it is a snapshot of SupportedEndOfLineLabelsTypes at the moment of the transform. If a behavior altered its supported types in place without being replaced, the deferred query would notice and the snapshot would not. A chart type's supported modes are probably fixed, so I accept that, though it deserves a glance at the behavior classes. The empty array for a missing behavior stays untouched.

The two enum lists are simpler. StatsDisplayModeOptions and LabelPositions each call Enum.GetValues on every get, which reads the enum's metadata and makes a new array for a set that cannot change while the program runs. Reading each enum once into a static field removes that. Since the same object now goes to every reader, I wrap it as read-only, so that no one can cast it back to an array and change what others see. Values and order remain those that Enum.GetValues gives.

I considered skipping the setters' async calls when the value equals the current one, which also looks like saved work. It would be wrong here: the comment in StatsDisplayMode says that the getter only changes once the model reports back. A user who switches away and straight back would have the second choice compared against a stale value and dropped. So the setters keep sending every choice. Outside code constructs the pane from the engine and services and asks it for the advanced labels dialog's view model, and neither of those is touched.

A test should pin the visible behaviour and the saving. For the options, it should check that LatestValue and LatestValueOnAxis are absent, that order holds, that a repeated mode appears once, and that a counting source sequence is walked only once however often the result is enumerated. For the stats, two reads without a change should return the same instance, and a read after a change a different one. For the enum lists, the contents should equal Enum.GetValues and repeated reads should return the same object.

@@ -25,6 +25,17 @@
         /// </summary>
         public static readonly string FdsStatsPropertyName = "FdsStats";
 
+        /// <summary>
+        /// Every stats display mode. Read from the enum once, because the set cannot change while
+        /// the program runs.
+        /// </summary>
+        private static readonly IEnumerable<StatsDisplayType> AllStatsDisplayModes = ReadEnumValues<StatsDisplayType>();
+
+        /// <summary>
+        /// Every stats label position. Read from the enum once, like the stats display modes.
+        /// </summary>
+        private static readonly IEnumerable<LabelPosition> AllLabelPositions = ReadEnumValues<LabelPosition>();
+
         private readonly EngineProxy _engineProx;
         private readonly ChartProxy _chartProx;
         /// <summary>
@@ -62,12 +73,14 @@
                                                                                                             GetActiveEndOfLineLabelsTypes,
                                                                                                             "ChartTypeBehavior");
 
-            // The new value of the stats proxy is ignored; each change builds a new stats view
-            // model from the captured chart.
-            _fdsStats = TransformProperty<FDSStatsSeriesPropertyInfoProxy, FdsStatsViewModel>(
+            // The new value of the stats proxy is ignored; each change leads to a new stats view
+            // model from the captured chart. It is only built when FdsStats is first read after
+            // the change, so changes that nobody looks at stay cheap. The wrapper is new every
+            // time, so each change still yields a different value.
+            _fdsStats = TransformProperty<FDSStatsSeriesPropertyInfoProxy, Lazy<FdsStatsViewModel>>(
                 FdsStatsPropertyName,
                 _chartProx,
-                proxy => new FdsStatsViewModel(services, _chartProx),
+                proxy => new Lazy<FdsStatsViewModel>(() => new FdsStatsViewModel(services, _chartProx)),
                 ChartProxy.FdsStatsProxyPropertyName
             );
 
@@ -134,8 +147,8 @@
         public IEnumerable<StatsDisplayType> StatsDisplayModeOptions
         {
             // Lists every enum value, with no filtering by chart type, unlike the end-of-line
-            // options.
-            get { return Enum.GetValues(typeof(StatsDisplayType)).Cast<StatsDisplayType>(); }
+            // options. Every read returns the same read-only list.
+            get { return AllStatsDisplayModes; }
         }
 
         /// <summary>
@@ -143,7 +156,8 @@
         /// </summary>
         public IEnumerable<LabelPosition> LabelPositions
         {
-            get { return Enum.GetValues(typeof(LabelPosition)).Cast<LabelPosition>(); }
+            // Every read returns the same read-only list.
+            get { return AllLabelPositions; }
         }
 
         /// <summary>
@@ -171,7 +185,9 @@
         /// </summary>
         public FdsStatsViewModel FdsStats
         {
-            get { return _fdsStats.Value; }
+            // The first read after a stats change builds the view model; later reads return the
+            // same one until the next change.
+            get { return _fdsStats.Value?.Value; }
         }
 
         /// <summary>
@@ -221,19 +237,41 @@
                 return new EndOfLineLabelsType[0];
             }
 
+            // The list is finished here, once per chart type change, so that the bindings can
+            // enumerate it as often as they like without filtering again.
+            var offeredTypes = new List<EndOfLineLabelsType>();
+            foreach (EndOfLineLabelsType labelsType in behavior.SupportedEndOfLineLabelsTypes)
+            {
+                // A mode is offered only once, at its first place in the supported types. There
+                // are only a few modes, so searching the list is cheaper than keeping a set.
+                if (!IsNeverOffered(labelsType) && !offeredTypes.Contains(labelsType))
+                {
+                    offeredTypes.Add(labelsType);
+                }
+            }
+
+            return offeredTypes.AsReadOnly();
+        }
+
+        private static bool IsNeverOffered(EndOfLineLabelsType labelsType)
+        {
             // These two last-point modes are never offered here, even when the chart type supports
             // them.
-            EndOfLineLabelsType[] excludeFromList = {
-                EndOfLineLabelsType.LatestValue,
-                EndOfLineLabelsType.LatestValueOnAxis
-            };
-
-            return behavior.SupportedEndOfLineLabelsTypes.Except(excludeFromList);
+            return labelsType == EndOfLineLabelsType.LatestValue
+                || labelsType == EndOfLineLabelsType.LatestValueOnAxis;
+        }
+
+        /// <summary>
+        /// Reads all values of an enum into a list that is safe to hand to several readers.
+        /// </summary>
+        private static IEnumerable<T> ReadEnumValues<T>() where T : struct
+        {
+            return Array.AsReadOnly(Enum.GetValues(typeof(T)).Cast<T>().ToArray());
         }
 
         private readonly BoundProperty<StatsDisplayType> _statsDisplayMode;
         private readonly BoundProperty<LabelPosition> _labelPos;
-        private readonly TransformedProperty<FDSStatsSeriesPropertyInfoProxy, FdsStatsViewModel> _fdsStats;
+        private readonly TransformedProperty<FDSStatsSeriesPropertyInfoProxy, Lazy<FdsStatsViewModel>> _fdsStats;
         private readonly TransformedProperty<ChartBehavior, IEnumerable<EndOfLineLabelsType>> _endOfLineLabelsModeOptions;
         private readonly BoundProperty<EndOfLineLabelsType> _endOfLineLabelsMode;
         private readonly BoundProperty<ChartBehavior> _chartTypeOptions;
